The daily charge popup only shows players the rewards for today's mission. The day markers show a state for each event day, but nothing about what that day pays out, so a player cannot see what is coming or what earlier days gave.

Let each day marker optionally show the rewards of its own day, with the item, the count and the usual tooltip. Designers should be able to set this up per marker, and a popup with nothing set up must look and behave as it does now. Today's main reward display stays the same.

A day entry currently carries two things for the inspector: an array of labels and an array of state objects. When the popup is drawn, each marker ends with four visibility calls, for rewarded, passed but unclaimed, today's target and future. Nothing in that sequence touches a reward item, so the marker says where a day stands but never what it is worth.

The only place where daily rewards reach this popup's own item slots is SetDayRewardItem, which is hard-wired to two sources: the _itemDayInfo slots and the list from GetDayReward. That list is filtered by the reward_idx of today's mission, and the method takes no argument that could point it at another day. The data is not the obstacle, though. The filter runs over the whole _EventSimpleMissionRewardInfo table, so any reward_idx can be looked up the same way. What is missing is somewhere to draw the result and a way to ask for a day other than today.

I considered making the markers clickable, so that selecting a day swaps the main reward slots over to it. I decide against it because those slots belong to today's claim. BtnGetDay claims today's mission, and showing another day's items beside a live claim button would suggest that the button pays those out. The description and the progress would have to follow the selection too, and for a past day I have no clear source for the progress value. A passive display on the marker avoids all of that.

So DayInfo gets an optional array of UIItemObject slots named _dayItem. I initialise it to an empty array, which makes "nothing set up" an explicit and harmless state: both loops over it run zero times. Popups already built should load with no slots in that array, so they keep drawing exactly the markers they draw today. It is a plain public field like its neighbours, so designers can fill it per marker, and one marker may have slots while another has none.

For filling, I don't want a second copy of the loop in SetDayRewardItem. Its rule is sound: fill as many slots as there are rewards, capped by the slot count, then set the style, the tooltip and the visibility. I move that rule into SetRewardSlots, which takes the slots and the rewards as parameters, and SetDayRewardItem becomes a single call with _itemDayInfo and GetDayReward(). The order inside the loop stays as it is, so an item is styled before it becomes visible. A side benefit is that today's list is built once per draw, where the present loop calls GetDayReward again for every item index and count.

The lookup needs the same split. GetDayReward keeps its own job, which is to return an empty list when there is no mission today and otherwise resolve today's reward_idx. The table scan moves into GetRewardListByIdx, which takes the index. It still builds a new list on each call and keeps table order, so whoever receives today's rewards gets the same rows in the same order as before.

Take a table where reward_idx 5 has two rows, item 101 with count 1 and item 102 with count 2, and reward_idx 6 has one row, item 103 with count 5. Today's mission uses 5 and tomorrow's uses 6. Under the present code the main slots show 101 and 102, and item 103 appears on no day marker. Under the new code the main slots show the same pair. If tomorrow's marker has two slots, GetRewardListByIdx(6) returns one row, so its first slot shows item 103 with count 5 and its second stays hidden.

The opposite mismatch behaves like the main slots do. If a marker has two slots and its day pays three rewards, min(3, 2) gives 2, so the first two rows in table order are shown and the third is left out. I think that is right for a small marker, and a designer who wants all three can add a slot. A day whose reward_idx matches no row yields an empty list, and the marker simply shows no items.

Hiding matters as much as filling, because SetRewardSlots only ever turns slots on. ResetInfo already hides the state objects of each marker and then the _itemDayInfo slots, and the marker slots have to join in. Otherwise a slot left active in the prefab would show a placeholder item whenever its day has fewer rewards than slots. I put that loop into HideRewardSlots and use it for both the markers and the main slots. The comment on ResetInfo has to mention the marker slots as well, since it lists what gets hidden.

The fill call sits right after the four state calls, outside any state condition. Every marker that is drawn therefore shows its rewards, whether the day is claimed, missed, current or still ahead. Restricting it to future days would be arbitrary, because a player may just as well want to see what an earlier day gave. The state objects already tell those cases apart, and a prefab can place a claimed overlay above the items if that is the look wanted.

There is a small cost, since each marker now scans the reward table once per draw even when it has no slots. The scan is one integer comparison per row and the popup is not drawn every frame as far as I can tell, so I don't add a cache or a special case for it. One thing to watch when setting up prefabs is that an array element left unassigned will fail on its gameObject access, which is how _itemDayInfo already behaves. I keep the two consistent.

A test should pin down five things. With _dayItem empty on every marker, the main slots and state objects should match today's result. With slots configured, each marker should show the rows for its own mission's reward_idx and never today's by mistake. With more slots than rewards, the surplus should be inactive, including when it starts active in the prefab. With more rewards than slots, the leading rows should appear without an index error. Drawing the same popup twice should give the same marker items both times, because the reset hides them before they are filled again.

@@ -35,6 +35,11 @@
     {
         public UILabel[] _dayLabel;
         public GameObject[] _dayObj;
+        /// <summary>
+        /// Optional slots on the marker that show the rewards of this day. Left empty, the marker
+        /// shows only its labels and state.
+        /// </summary>
+        public UIItemObject[] _dayItem = new UIItemObject[0];
     }
     public DayInfo[] _dayInfo;
 
@@ -134,8 +139,8 @@
 
     #region private 함수
     /// <summary>
-    /// Hides each day container and its state objects, every day reward slot and every claim
-    /// button, and clears both progress labels. The total reward item is not hidden.
+    /// Hides each day container with its state objects and reward slots, today's reward slots and
+    /// every claim button, and clears both progress labels. The total reward item is not hidden.
     /// </summary>
     private void ResetInfo()
     {
@@ -147,12 +152,11 @@
             {
                 BLUtils.SetGameObjectActive(_dayInfo[i]._dayObj[j], false);
             }
-        }
-
-        for (int i = 0; i < _itemDayInfo.Length; ++i)
-        {
-            BLUtils.SetGameObjectActive(_itemDayInfo[i].gameObject, false);
-        }
+
+            HideRewardSlots(_dayInfo[i]._dayItem);
+        }
+
+        HideRewardSlots(_itemDayInfo);
 
         for (int i = 0; i < _getDayButton.Length; ++i)
         {
@@ -319,6 +323,10 @@
                 BLUtils.SetGameObjectActive(_dayInfo[i]._dayObj[1], _isComplete && _isNotReWard);
                 BLUtils.SetGameObjectActive(_dayInfo[i]._dayObj[2], _isTarget && !_isReWard);
                 BLUtils.SetGameObjectActive(_dayInfo[i]._dayObj[3], _isDisableDay);
+
+                // Every drawn day shows its own rewards whatever its state; a marker without
+                // slots shows none.
+                SetRewardSlots(_dayInfo[i]._dayItem, GetRewardListByIdx(_day_info_list[i].reward_idx));
             }
         }
     }
@@ -338,19 +346,39 @@
     }
 
     /// <summary>
+    /// Shows today's rewards in the main day slots. The rewards of each single day on the markers
+    /// are filled by SetDayInfo.
+    /// </summary>
+    private void SetDayRewardItem()
+    {
+        SetRewardSlots(_itemDayInfo, GetDayReward());
+    }
+
+    /// <summary>
     /// Fills min(reward count, slot count) slots: 3 rewards and 4 slots show the first 3 and leave
-    /// the 4th hidden. GetDayReward is rebuilt on each call, so this runs the filter several times.
-    /// </summary>
-    private void SetDayRewardItem()
-    {
-        int _length = GetDayReward().Count <= _itemDayInfo.Length ? GetDayReward().Count : _itemDayInfo.Length;
+    /// the 4th as it was, so the slots must have been hidden by ResetInfo before.
+    /// </summary>
+    private void SetRewardSlots(UIItemObject[] slots, List<PacketModel.EventSimpleMissionRewardInfo> rewards)
+    {
+        int _length = rewards.Count <= slots.Length ? rewards.Count : slots.Length;
 
         for (int i = 0; i < _length; ++i)
         {
-            _itemDayInfo[i].SetCommonStyle(GetDayReward()[i].reward_item_idx, GetDayReward()[i].reward_item_cnt);
-            _itemDayInfo[i].SetUseToolTip();
-
-            BLUtils.SetGameObjectActive(_itemDayInfo[i].gameObject, true);
+            slots[i].SetCommonStyle(rewards[i].reward_item_idx, rewards[i].reward_item_cnt);
+            slots[i].SetUseToolTip();
+
+            BLUtils.SetGameObjectActive(slots[i].gameObject, true);
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of SetRewardSlots, which never hides a slot itself.
+    /// </summary>
+    private void HideRewardSlots(UIItemObject[] slots)
+    {
+        for (int i = 0; i < slots.Length; ++i)
+        {
+            BLUtils.SetGameObjectActive(slots[i].gameObject, false);
         }
     }
 
@@ -503,16 +531,22 @@
     }
 
     /// <summary>
-    /// Not cached. It filters the full reward table by today's reward_idx and keeps table order,
-    /// e.g. two rows with reward_idx 5 give two items. It returns an empty list when there is no
-    /// mission today.
+    /// The rewards of today's mission. It returns an empty list when there is no mission today.
     /// </summary>
     private List<PacketModel.EventSimpleMissionRewardInfo> GetDayReward()
     {
         if (GetDayInfo() == null)
             return new List<PacketModel.EventSimpleMissionRewardInfo>();
 
-        int rewardIdx = GetDayInfo().reward_idx;
+        return GetRewardListByIdx(GetDayInfo().reward_idx);
+    }
+
+    /// <summary>
+    /// Not cached. It filters the full reward table by rewardIdx and keeps table order, e.g. two
+    /// rows with reward_idx 5 give two items. Without a matching row the list is empty.
+    /// </summary>
+    private List<PacketModel.EventSimpleMissionRewardInfo> GetRewardListByIdx(int rewardIdx)
+    {
         List<PacketModel.EventSimpleMissionRewardInfo> list = QueryData._EventInfo._EventSimpleMissionRewardInfo;
         List<PacketModel.EventSimpleMissionRewardInfo> result = new List<PacketModel.EventSimpleMissionRewardInfo>();
 
